The delete confirmations don't tell users enough about what they are about to delete. For several projects, branches or departments the question gives no number, so an accidental extra selection goes unnoticed. For a single project it doesn't give the name, although the branch and department questions do. Custom fields have only one general "Delete selected fields" text.

Please provide English texts that state how many projects, branches, departments or custom fields will go, and texts that name a single project or custom field. All existing texts must keep their wording, because screens already use them.

The delete texts are uneven today. DeleteBranchQuestion and DeleteDepartmentQuestion each hold a {0} for the name, so a screen can ask about one particular branch or department. Their plural partners, DeleteBranchesQuestion and DeleteDepartmentsQuestion, are fixed sentences. ReallyDeleteProject and ReallyDeleteProjects are both fixed, and the comment above them says outright that no project name is inserted. For custom fields there is only DeleteSelectedFields, with neither a name nor a number.

The effect is easy to see with values. With three branches selected, the best a screen can show from these texts is "Delete branches?", which reads the same for two branches or for forty. With a project called North selected, it is "Really delete project", with no hint of which one. A delete is where a wrong selection hurts most, so the confirmation should carry the one fact that lets the user spot it.

I want the new texts to work the way the existing ones with placeholders do: a string property with a numbered placeholder that the caller fills through string.Format. The branch editing code already formats its validation messages with string.Format and takes texts from BranchView, so this asks nothing unfamiliar of a view model. I considered methods that take a count and return the finished sentence. They could choose between singular and plural themselves, but they would put logic into classes that otherwise hand out plain texts, and callers would have to remember which text is a property and which is a call.

Putting a placeholder into the existing plural texts would be shorter, but it is wrong. A screen that shows DeleteBranchesQuestion directly would suddenly display a raw "{0}" to the user. The same goes for ReallyDeleteProject. So the old properties keep their exact wording and the richer texts sit next to them under their own names: ReallyDeleteNamedProject and ReallyDeleteProjectCount for projects, DeleteBranchCountQuestion, DeleteDepartmentCountQuestion, and DeleteFieldQuestion with DeleteFieldCountQuestion for custom fields.

With the new texts, string.Format(DeleteBranchCountQuestion, 3) gives "Delete 3 branches?", and string.Format(ReallyDeleteNamedProject, "North") gives "Really delete project North?". I end all the new ones with a question mark, matching the branch and department questions. The two old project texts have none, and I leave them that way.

The count texts are worded for two or more. Filled with 1, the branch text would read "Delete 1 branches?", which is clumsy, but each of the four kinds also has a text that names a single item, and that is the better question in that case anyway. I say so in the comments rather than adding a third wording per class. Zero should not reach a confirmation at all; that is for the screen to prevent. A name that itself contains braces is harmless, since string.Format does not parse its arguments, and an ordinary integer such as 1200 appears as plain digits because {0} asks for no grouping.

Three comments need care. The project comment speaks of "the singular and plural questions" carrying no placeholder, which stops being true once formatted variants stand beside them, so it has to name the two fixed texts. The branch comment refers to "the plural form below" and the department comment to "the plural question below"; with two plural texts in each class that is ambiguous, so both should name the property they mean. Each new property gets an example in its comment, as the existing placeholder texts except DeleteDepartmentQuestion have.

A test should fill each new text and compare the whole sentence, for instance "Delete 2 departments?" and "Delete field Size?", and check that the old project, branch, department and field texts still read exactly as before. The screens do not benefit by themselves: their view models have to choose the new texts and pass the name or the number of selected items. That is a follow-up per screen, and until it happens every dialog should look the same as it does now.

@@ -137,12 +137,24 @@
         public static string ProjectUserFileName => "Project user file name";
 
         /// <summary>
-        /// The singular and plural questions carry no placeholder and no question mark, so no
-        /// project name is inserted into them.
+        /// ReallyDeleteProject and ReallyDeleteProjects carry no placeholder and no question mark;
+        /// ReallyDeleteNamedProject and ReallyDeleteProjectCount take the name or the number.
         /// </summary>
         public static string ReallyDeleteProject => "Really delete project";
 
         public static string ReallyDeleteProjects => "Really delete projects";
+
+        /// <summary>
+        /// One placeholder for the project name: string.Format(ReallyDeleteNamedProject, "North")
+        /// gives "Really delete project North?".
+        /// </summary>
+        public static string ReallyDeleteNamedProject => "Really delete project {0}?";
+
+        /// <summary>
+        /// One placeholder for the number of projects, worded for two or more:
+        /// string.Format(ReallyDeleteProjectCount, 3) gives "Really delete 3 projects?".
+        /// </summary>
+        public static string ReallyDeleteProjectCount => "Really delete {0} projects?";
 
         public static string SelfDefinedRestriction => "Self defined restriction";
 
@@ -277,12 +289,19 @@
 
         /// <summary>
         /// One placeholder for a single branch: string.Format(DeleteBranchQuestion, "North") gives
-        /// "Delete branch North?", while the plural form below takes no argument.
+        /// "Delete branch North?", while DeleteBranchesQuestion takes no argument.
         /// </summary>
         public static string DeleteBranchQuestion => "Delete branch {0}?";
 
         public static string DeleteBranchesQuestion => "Delete branches?";
 
+        /// <summary>
+        /// One placeholder for the number of branches, worded for two or more; a single branch is
+        /// asked for by name. string.Format(DeleteBranchCountQuestion, 3) gives "Delete 3
+        /// branches?".
+        /// </summary>
+        public static string DeleteBranchCountQuestion => "Delete {0} branches?";
+
         public static string EditBranchTitle => "Edit branch";
     }
 
@@ -296,12 +315,19 @@
         public static string CreateTitle => "Create";
 
         /// <summary>
-        /// Same one-placeholder pattern as DeleteBranchQuestion; the plural question below takes no
+        /// Same one-placeholder pattern as DeleteBranchQuestion; DeleteDepartmentsQuestion takes no
         /// argument.
         /// </summary>
         public static string DeleteDepartmentQuestion => "Delete department {0}?";
 
         public static string DeleteDepartmentsQuestion => "Delete departments?";
+
+        /// <summary>
+        /// One placeholder for the number of departments, worded for two or more; a single
+        /// department is asked for by name. string.Format(DeleteDepartmentCountQuestion, 2) gives
+        /// "Delete 2 departments?".
+        /// </summary>
+        public static string DeleteDepartmentCountQuestion => "Delete {0} departments?";
 
         public static string DepartmentExportFile => "Department export file";
 
@@ -351,6 +377,18 @@
         public static string DeleteSelectedFields => "Delete selected fields";
 
         /// <summary>
+        /// One placeholder for the name of a single field: string.Format(DeleteFieldQuestion,
+        /// "Size") gives "Delete field Size?".
+        /// </summary>
+        public static string DeleteFieldQuestion => "Delete field {0}?";
+
+        /// <summary>
+        /// One placeholder for the number of fields, worded for two or more:
+        /// string.Format(DeleteFieldCountQuestion, 4) gives "Delete 4 fields?".
+        /// </summary>
+        public static string DeleteFieldCountQuestion => "Delete {0} fields?";
+
+        /// <summary>
         /// One placeholder for the clashing name: string.Format(DuplicatePropertyNames, "Size")
         /// gives "Duplicate property name: Size".
         /// </summary>
